The compile-time checks on generated configuration values can pass without checking anything. They run in a preprocessor condition, where any name that is not a macro counts as 0. A default shutdown target compared with a state name therefore looks right when neither name is known to the preprocessor, for reset and sleep alike. One combined condition also hides which value was wrong.

Each expected value should be checked separately. A missing name or a wrong value must fail the build, and the failure should point at the value concerned. Tests should prove that the check really refuses such cases.

Check writes a small C file that includes two generated headers, then puts one hand-written condition behind an #if, with a single #error under it. The tests for Dem, EcuM and NvM each pass a string of comparisons joined by ||, phrased as what would be wrong. If the condition is false, the file compiles and the configured values count as verified.

The weakness is in how an #if treats names. Any identifier that is still there after macro expansion is replaced by 0, silently. For a comparison with a non-zero number that does no harm: if DEM_NUMBER_OF_EVENTS is missing, the condition becomes 0 != 2, which is true, and the #error fires. The trouble begins when both sides are names.

The shutdown target is that case. The first EcuM pass asks whether ECUM_DEFAULT_SHUTDOWN_TARGET != ECUM_STATE_RESET, and the second asks the same with ECUM_STATE_SLEEP. Suppose the header defines the target as ECUM_STATE_RESET and the states are enum constants instead of macros. The first condition becomes 0 != 0, which is false, so it passes. With ECUM_STATE_SLEEP on the right it is also 0 != 0, so the sleep pass would succeed even if the generator still wrote reset. The same happens if the target is not defined at all and the state names are not macros. Whether the states are macros or enum constants depends on headers outside this class, and the test should not rest on the answer.

There is a second, smaller awkwardness. The Dem condition joins four comparisons and the only diagnostic is "configured values". Whoever sees the build fail has to open the generated header and compare four macros by hand.

I want the comparison done by the compiler proper, not by the preprocessor. In a C constant expression an enum constant has its real value and an unknown name is an error. The old and portable way to turn such an expression into a build failure is an array type whose size is 1 when the condition holds and -1 when it does not. A typedef of that shape needs no storage and no function. The C11 static assertion would read a little better, but it depends on the language standard that the compile helper selects, and I would have to check that first; the typedef works under any of them.

The obvious alternative is to stay with #if and put a defined() test in front of each comparison. That catches a missing configured macro, but it does not help with the right-hand side. If a state is an enum constant, requiring it to be a macro would reject a perfectly good header, and not requiring it leaves the 0 != 0 hole open. Searching the header text for the define line is another option, but it ties the test to spacing and spelling and no longer proves that the value means anything to a C compiler.

For the arguments I prefer stating what is expected over what is wrong, so the callers pass strings such as "DEM_NUMBER_OF_EVENTS == 2", one per value. That reads in the same direction as the other assertions, and it lets Check build one typedef per value with a name derived from the string. For that example the name is DEM_NUMBER_OF_EVENTS_must_be_2, and since compilers normally name the offending array, the failure should lead straight to the macro. The name is a single identifier, so the macro inside it is not expanded.

Taking two inputs through both forms: when the header says DEM_NUMBER_OF_EVENTS is 3, the present condition contains 3 != 2, and the #error fires; the new line gets an array size of -1 and fails as well, so nothing is lost there. When the target expands to an enum constant for reset and the test expects sleep, the present condition is 0 != 0 and the file compiles; the new line compares two different enum values, gets -1, and the build stops. That second result is the one that matters.

There are edge cases in Check itself. With a variable number of values it becomes possible to pass none, and the resulting file would compile whatever the headers contain, so an empty list has to be an assertion failure. A string that does not use the expected " == " form would not become a valid identifier for the typedef and would break the build loudly, which is acceptable for a private test helper. One thing becomes slightly more lenient: a value written with a cast is not usable in an #if but is fine in a constant expression. I accept that, because the aim is to verify the value.

The move also carries a risk that I should name. If neither EcuM header leads to a declaration of the state names, the EcuM check will stop compiling. That would mean the present comparison has never tested anything, and the right answer would be to include the header that declares the states. Probably the names are reachable, since the configuration header is meant to be used with them, but it still has to be checked against the real headers.

The second EcuM pass currently verifies the shutdown target alone. Its comment says that only this value changes between the passes, so I will have it list the other three values too. The input is otherwise the same, so ECUM_DEV_ERROR_DETECT, ECUM_RUN_SELF_REQUEST_PERIOD and ECUM_NUMBER_OF_USERS should still be STD_ON, 10 and 2, and a generator that disturbs them while switching the target would now be noticed.

Because the whole problem is a check that can succeed for no reason, the check needs its own test. No generator is needed for that: two tiny hand-written headers suffice, one with a count of 2 and a target, the other with an enum that declares reset as 1 and sleep as 2. The wrong inputs worth pinning down are a wrong number, a missing macro against 0, a missing macro against another missing name, and the enum target against the wrong state. The last three are exactly those that an #if lets through.

Each case should first compile the right values alone, so that the later refusal can only come from the wrong value and not from a broken header or a compiler that does not run. I also want the wrong value tried both at the end and at the start of the list, to show that every entry counts and not only one position. This relies on the compile helper throwing when the build fails; the comment in the Dem test already says the build fails on a wrong value, and a helper called as a bare statement probably reports that by an exception.

A last small test can read the written file and confirm that each value appears under its own name, and that an empty list is refused. The comments that mention the #error and the #if become false with this approach, both in the file's opening description and beside the Dem check, so they have to describe the new behaviour. The generated file keeps its name, Check.c, so the compile calls hand over the same file as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Dem, EcuM and NvM generators one at a time: each test loads a module's values from
- * DemEcumNvm/, generates into a new folder and compiles chosen outputs. Check adds a C file whose
- * #error fires if any configured macro has a wrong value. The three-argument Generate fails on any
+ * DemEcumNvm/, generates into a new folder and compiles chosen outputs. Check adds a C file that
+ * compiles only if every listed macro is defined and has the expected value; tests with small
+ * hand-written headers show that it refuses the rest. The three-argument Generate fails on any
  * message of Error severity or above. The four-argument form returns the messages and an empty
  * file list when no result comes back, which the mistake test relies on.
  */
@@ -51,9 +52,12 @@
             File.WriteAllText(Path.Combine(folder, "Rte_DemSwc.h"), "#include \"Std_Types.h\"\nStd_ReturnType Rte_Call_Event1_InitMonitor(uint8 kind);\n" +
                 "Std_ReturnType Rte_Call_Event2_StatusChanged(uint8 oldStatus, uint8 newStatus);\n");
             // Check.c compiles only if every listed macro has the expected value. For example,
-            // DEM_NUMBER_OF_EVENTS of 3 makes the #if true and the build fails.
+            // DEM_NUMBER_OF_EVENTS of 3 gives an array of negative size and the build fails.
             Compile("-c", folder, "DemCallback.c", "DemConfig.c", Check(folder, "DemConfig.h", "DemCallback.h",
-                "(DEM_NUMBER_OF_EVENTS != 2) || (DEM_NUMBER_OF_DTCS != 2) || (DEM_NUMBER_OF_PDB_COUNTER_BASED_ALGS != 1) || (DEM_RTE_INTERFACE != STD_ON)"));
+                "DEM_NUMBER_OF_EVENTS == 2",
+                "DEM_NUMBER_OF_DTCS == 2",
+                "DEM_NUMBER_OF_PDB_COUNTER_BASED_ALGS == 1",
+                "DEM_RTE_INTERFACE == STD_ON"));
             Directory.Delete(folder, true);
         }
 
@@ -76,14 +80,22 @@
             // EcuM.c is compiled from the path the result reports, not looked up in the output
             // folder.
             Compile("-c", folder, "EcuM_InitList.c", result.CodeFiles.Single(file => file.Name == "EcuM.c").FullPath, Check(folder, "EcuM_Cfg.h", "EcuM_Rte.h",
-                "(ECUM_DEV_ERROR_DETECT != STD_ON) || (ECUM_RUN_SELF_REQUEST_PERIOD != 10) || (ECUM_NUMBER_OF_USERS != 2) || (ECUM_DEFAULT_SHUTDOWN_TARGET != ECUM_STATE_RESET)"));
+                "ECUM_DEV_ERROR_DETECT == STD_ON",
+                "ECUM_RUN_SELF_REQUEST_PERIOD == 10",
+                "ECUM_NUMBER_OF_USERS == 2",
+                "ECUM_DEFAULT_SHUTDOWN_TARGET == ECUM_STATE_RESET"));
             Directory.Delete(folder, true);
 
             // The second pass changes only the default shutdown target, from reset to sleep. The
             // header is rewritten because it is a new folder.
             folder = Generate(Values("EcuM").Replace(">EcuMStateReset<", ">EcuMStateSleep<"), out files, out result);
             File.WriteAllText(Path.Combine(folder, "Rte_EcuMSwc.h"), rte);
-            Compile("-c", folder, "EcuM_InitList.c", result.CodeFiles.Single(file => file.Name == "EcuM.c").FullPath, Check(folder, "EcuM_Cfg.h", "EcuM_Rte.h", "ECUM_DEFAULT_SHUTDOWN_TARGET != ECUM_STATE_SLEEP"));
+            // The other three values stay as in the first pass.
+            Compile("-c", folder, "EcuM_InitList.c", result.CodeFiles.Single(file => file.Name == "EcuM.c").FullPath, Check(folder, "EcuM_Cfg.h", "EcuM_Rte.h",
+                "ECUM_DEV_ERROR_DETECT == STD_ON",
+                "ECUM_RUN_SELF_REQUEST_PERIOD == 10",
+                "ECUM_NUMBER_OF_USERS == 2",
+                "ECUM_DEFAULT_SHUTDOWN_TARGET == ECUM_STATE_SLEEP"));
             Directory.Delete(folder, true);
         }
 
@@ -100,7 +112,9 @@
             Assert.Equal(new[] { "Block2", "Block3" }, result.AccessibleCodeSymbols.Groups.Select(group => group.ReadableName));
 
             File.WriteAllText(Path.Combine(folder, "Rte_NvMSwc.h"), Data("DemEcumNvm/Rte_NvMSwc.h"));
-            Compile("-c", folder, "NvM_Cbk.c", Check(folder, "NvM_Cfg.h", "NvM_Rte_generated.h", "(NVM_TOTAL_NUM_OF_NVRAM_BLOCKS != 2) || (NVM_RTE_INTERFACE != STD_ON)"));
+            Compile("-c", folder, "NvM_Cbk.c", Check(folder, "NvM_Cfg.h", "NvM_Rte_generated.h",
+                "NVM_TOTAL_NUM_OF_NVRAM_BLOCKS == 2",
+                "NVM_RTE_INTERFACE == STD_ON"));
             Directory.Delete(folder, true);
         }
 
@@ -126,6 +140,51 @@
             Assert.Contains(messages, message => message is NonUniqueIdentifiersFoundMessage);
         }
 
+        [Theory]
+        // A defined macro with another number.
+        [InlineData("CHECKED_COUNT == 3")]
+        // A missing macro, beside the 0 that an #if takes it for and beside another missing name.
+        [InlineData("CHECKED_MISSING == 0")]
+        [InlineData("CHECKED_MISSING == CHECKED_ABSENT")]
+        // Two enum constants, which an #if cannot tell apart.
+        [InlineData("CHECKED_TARGET == CHECKED_STATE_SLEEP")]
+        public void CheckRefusesAWrongOrMissingValue(string wrongValue)
+        {
+            string folder = NewFolder();
+            string[] rightValues = WriteCheckedHeaders(folder);
+            // The right values compile alone, so only the wrong one can cause the refusals below.
+            Compile("-c", folder, Check(folder, "Checked_Cfg.h", "Checked_Types.h", rightValues));
+
+            // Every entry counts, whether it comes last or first.
+            string[] wrongLast = rightValues.Concat(new[] { wrongValue }).ToArray();
+            Assert.ThrowsAny<Exception>(() => { Compile("-c", folder, Check(folder, "Checked_Cfg.h", "Checked_Types.h", wrongLast)); });
+            string[] wrongFirst = new[] { wrongValue }.Concat(rightValues).ToArray();
+            Assert.ThrowsAny<Exception>(() => { Compile("-c", folder, Check(folder, "Checked_Cfg.h", "Checked_Types.h", wrongFirst)); });
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CheckNamesEachValueAndRefusesAnEmptyList()
+        {
+            string folder = NewFolder();
+            string[] rightValues = WriteCheckedHeaders(folder);
+
+            string check = File.ReadAllText(Path.Combine(folder, Check(folder, "Checked_Cfg.h", "Checked_Types.h", rightValues)));
+            Assert.Contains("CHECKED_COUNT_must_be_2[", check);
+            Assert.Contains("CHECKED_TARGET_must_be_CHECKED_STATE_RESET[", check);
+            Assert.ThrowsAny<Exception>(() => { Check(folder, "Checked_Cfg.h", "Checked_Types.h"); });
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>Writes two small headers for the tests of Check and returns the values that hold for them.</summary>
+        private static string[] WriteCheckedHeaders(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Checked_Cfg.h"), "#define CHECKED_COUNT 2\n#define CHECKED_TARGET CHECKED_STATE_RESET\n");
+            File.WriteAllText(Path.Combine(folder, "Checked_Types.h"), "enum { CHECKED_STATE_RESET = 1, CHECKED_STATE_SLEEP = 2 };\n");
+            return new[] { "CHECKED_COUNT == 2", "CHECKED_TARGET == CHECKED_STATE_RESET" };
+        }
+
         private static string Generate(string values, out List<string> files, out IGenerationResult result)
         {
             string folder = Generate(values, out files, out result, out List<ISubmittedMessage> messages);
@@ -143,11 +202,20 @@
             return folder;
         }
 
-        private static string Check(string folder, string header1, string header2, string wrongValues)
-        {
-            // For example, header1 "NvM_Cfg.h" gives a file that includes both headers and then
-            // "#if <wrongValues>" followed by an #error line.
-            File.WriteAllText(Path.Combine(folder, "Check.c"), "#include \"" + header1 + "\"\n#include \"" + header2 + "\"\n#if " + wrongValues + "\n#error \"configured values\"\n#endif\n");
+        /// <summary>
+        /// Writes Check.c, which compiles only if each "NAME == VALUE" of expectedValues holds after both headers.
+        /// The compiler compares, not an #if: there every name that is not a macro counts as 0, so two missing names
+        /// or two enum constants would always be equal.
+        /// </summary>
+        private static string Check(string folder, string header1, string header2, params string[] expectedValues)
+        {
+            // Without any value the file would compile whatever the headers contain.
+            Assert.NotEmpty(expectedValues);
+            // For example, "DEM_NUMBER_OF_DTCS == 2" gives
+            // "typedef char DEM_NUMBER_OF_DTCS_must_be_2[(DEM_NUMBER_OF_DTCS == 2) ? 1 : -1];".
+            IEnumerable<string> checks = expectedValues.Select(value =>
+                "typedef char " + value.Replace(" == ", "_must_be_") + "[(" + value + ") ? 1 : -1];\n");
+            File.WriteAllText(Path.Combine(folder, "Check.c"), "#include \"" + header1 + "\"\n#include \"" + header2 + "\"\n" + string.Concat(checks));
             return "Check.c";
         }
     }
